While the official bricks update runs, the progress we hand to the callback jumps around. It starts at 10, can drop to 0 when the download begins, climbs towards 100, falls back to 50 while old bricks are removed, and then switches to whatever total the unzip step uses. A progress bar fed from this looks finished and then goes backwards. Please make one update report a single overall progress out of 100 that never goes down and reaches 100 only when the install is complete. The message texts should stay as they are.

The updater hands progress out through a callback that takes a value, a total and a message. Each step fills these in by itself, with no notion of where it stands in the whole update. The check reports 10 of 100, the download reports its own fraction times 100, the removal reports a fixed 50 of 100, the unzip passes on its own value and total, and the end reports 100 of 100. Each number makes sense alone, but together they don't form one scale.

The consequence is easy to follow with values. After 10 for the check, a first download fraction of 0 gives 0, so the bar moves back at once. A fraction of 0.5 gives 50 and a fraction of 1 gives 100, which reads as finished although the old bricks are still in place and nothing is installed. Then the removal says 50. The comment above that call even states that progress falls back there, so the behaviour is known but not dealt with.

The unzip is worse in a quieter way, because it changes the total as well. If the archive step reports 300 of 1200, the callback gets exactly 300 and 1200. A receiver that divides value by total copes with it and shows a quarter, which is another step back. A receiver that set its maximum once from the first call would be wrong altogether. How the receiver draws the bar still has to be checked, but a constant total is safe for both kinds.

I want one scale from 0 to 100 with a fixed share for each step. The check keeps its 10. The download fills 10 to 70, since fetching the package is probably the longest part on an ordinary connection. The removal reports 75, the unzip fills 75 to 95, and completion reports 100. The shares are a judgement and not a measurement, so they belong in named constants next to each other at the top of the class, where they can be tuned without hunting through the method.

With the same inputs, the new numbers line up. A download fraction of 0 gives 10, 0.5 gives 40 and 1 gives 70. The removal gives 75. An unzip report of 300 of 1200 is a quarter of a span of 20, so it gives 80 of 100. Completion gives 100. The sequence only climbs, and the value 100 in an install now belongs to the success message alone.

Choosing the ranges is not quite enough, because both the download and the unzip report through System.Progress. That type posts its handler to the captured synchronization context instead of calling it directly, so a last download report can be delivered after the code has already moved on to the removal. With ranges alone the callback could still see 75 with the removal message followed by 70 with the download message. So something has to remember the last value sent and drop anything lower.

That memory is the reason for a small nested class, UpdateProgress, instead of only rescaling the numbers inside the two lambdas. It holds the callback and the last value, starts at the 10 that the check has already reported, and forwards only reports that are not lower. I considered a local variable captured by both lambdas, but then the comparison and the scaling would be repeated at each call. Because the class is private to the updater, nothing outside has to know about it, and the callback keeps its signature.

The gaps between the ranges are deliberate. Equal values must pass, because several reports within one step can round to the same whole number and there is no reason to swallow them. But if the removal also sat at 70, a late final download report would be equal rather than lower, and it would put the download message back on screen. With the removal at 75 and completion at 100, against range ends of 70 and 95, every late report from an earlier asynchronous step is strictly lower and is dropped together with its message.

Two inputs need care in the arithmetic. An unzip total of 0 would make the division meaningless, so that case counts as a fraction of 0 and stays at 75. Fractions outside 0 to 1 are clamped with Mathf.Clamp01, so a step that overshoots cannot run into the next one's range. The unzip value and total are cast to float before dividing, since dividing whole numbers would give 0 until the very end. The final conversion to int truncates, as the download conversion does today.

A null callback stays harmless, since the new class invokes it with the same null-conditional call. The last value is a plain field without a lock. That is fine as long as the handlers run on the same context as the method, which is probably the player's main thread here, given the yield back to the player loop in the middle of the install. If the update were ever started without a synchronization context, the handlers would run on pool threads and the ordering would need another look.

What a receiver notices is limited to the numbers. All message texts stay word for word, the check still reports 10 of 100 and success still reports 100 of 100. The download value is compressed, the removal moves from 50 to 75, the unzip total becomes 100, and a late report from a finished step is no longer delivered. The order of download, removal, unzip and deletion of the zip is untouched, because only the reporting moves. The two comments that quote the old numbers have to follow, and the summary on UpdateBricksAsync should state the new promise.

A test should run an update with fakes for the API and the file system service and record every callback. It should pin that the total is always 100, that values never fall, and that 100 comes with the success message only. Download fractions of 0, 0.5 and 1 should give 10, 40 and 70, and an unzip total of 0 should give 75. One more case should deliver a download report after the removal has begun and check that it never reaches the callback.

@@ -125,6 +125,14 @@
     
     public class OfficialPartsUpdater : IOfficialPartsUpdater
     {
+        // All steps of one update share a single scale. The gaps after the download and install
+        // ends are intended: a late report from either is then always lower than the next step.
+        const int k_ProgressTotal = 100;
+        const int k_CheckProgress = 10;
+        const int k_DownloadEndProgress = 70;
+        const int k_RemoveProgress = 75;
+        const int k_InstallEndProgress = 95;
+
         readonly IFileSystemService _fileSystemService;
         readonly IPartnerToolApi _partnerToolApi;
         readonly IOfficialPartsVersionChecker _officialPartsVersionChecker;
@@ -152,14 +160,15 @@
         }
 
         /// <summary>
-        /// Progress goes through the callback as (value, total, message). Any exception from the
-        /// check, download or install is caught below and shown as one generic error dialog.
+        /// Progress goes through the callback as (value, total, message). The total is always 100
+        /// and the value never falls during one update. Any exception from the check, download or
+        /// install is caught below and shown as one generic error dialog.
         /// </summary>
         public async Cysharp.Threading.Tasks.UniTask UpdateBricksAsync(System.Action<int, int, string> progressCallback)
         {
             try
             {
-                progressCallback?.Invoke(10, 100, "Checking for official parts database update");
+                progressCallback?.Invoke(k_CheckProgress, k_ProgressTotal, "Checking for official parts database update");
                 
                 var latestDatabase = await _partnerToolApi.GetBrickDatabaseFileLinkAsync();
                 
@@ -203,16 +212,18 @@
         async Cysharp.Threading.Tasks.UniTask DownloadAndInstallNewBricks(System.Action<int, int, string> progressCallback, string downloadUrl)
         {
             var downloadTo = Path.Combine(_cachedApplicationDataDirectory.Path, "OfficialParts.zip");
+            var updateProgress = new UpdateProgress(progressCallback);
             
             try
             {
             
                 // A false result becomes an exception, and the catch wraps it again. The caller
                 // therefore sees "Failed to download official bricks" with the cause as the inner
-                // exception. A download fraction of 0.5 reports 50 out of 100.
-                if (!await _partnerToolApi.DownloadFileAsync(downloadUrl, downloadTo, new System.Progress<float>(progress =>
+                // exception. The download fills 10 to 70 of the scale, so a fraction of 0.5
+                // reports 40 out of 100.
+                if (!await _partnerToolApi.DownloadFileAsync(downloadUrl, downloadTo, new System.Progress<float>(fraction =>
                     {
-                        progressCallback?.Invoke((int)(progress * 100), 100, "Downloading latest official bricks");
+                        updateProgress.ReportPhase(k_CheckProgress, k_DownloadEndProgress, fraction, "Downloading latest official bricks");
                     })))
                 {
                     throw new System.Exception("Failed to download official bricks from the server.");
@@ -223,9 +234,10 @@
                 throw new System.Exception("Failed to download official bricks", e);
             }
             
-            // Progress falls back to 50 here after the download reached up to 100. The yield
-            // returns to the player loop once before the blocking delete runs.
-            progressCallback?.Invoke(50, 100, "Removing old bricks");
+            // This value lies above the end of the download, so a download report delivered late
+            // is dropped instead of replacing this message. The yield returns to the player loop
+            // once before the blocking delete runs.
+            updateProgress.Report(k_RemoveProgress, "Removing old bricks");
             await Cysharp.Threading.Tasks.UniTask.Yield();
             if (_fileSystemService.DirectoryExists(_officialBricksDirectory.Path))
             {
@@ -235,14 +247,56 @@
             // The archive's own internal paths decide where the new bricks land.
             await _fileSystemService.UnzipFileAsync(downloadTo, _cachedApplicationDataDirectory.Path, new System.Progress<BasicProgressData>(p =>
                 {
-                    progressCallback?.Invoke((int)p.ProgressValue, (int)p.Total, "Installing latest official bricks");
+                    // A total of 0 gives no usable fraction, so the value stays at the phase start.
+                    var fraction = p.Total > 0 ? (float)p.ProgressValue / (float)p.Total : 0f;
+                    updateProgress.ReportPhase(k_RemoveProgress, k_InstallEndProgress, fraction, "Installing latest official bricks");
                 }));
             
             // The zip is removed only after a successful unzip. If extraction throws, it stays in
             // the cache.
             _fileSystemService.DeleteFile(downloadTo);
             
-            progressCallback?.Invoke(100, 100, "Official bricks updated successfully");
+            updateProgress.Report(k_ProgressTotal, "Official bricks updated successfully");
+        }
+
+        /// <summary>
+        /// Places the phases of one install on the shared scale and keeps the reported value from
+        /// falling. It starts at the value that the update check has already reported.
+        /// </summary>
+        class UpdateProgress
+        {
+            readonly System.Action<int, int, string> _progressCallback;
+            int _lastValue = k_CheckProgress;
+
+            public UpdateProgress(System.Action<int, int, string> progressCallback)
+            {
+                _progressCallback = progressCallback;
+            }
+
+            /// <summary>
+            /// System.Progress may deliver a report after its phase has ended. Such a report is
+            /// lower than the last value and is dropped together with its message.
+            /// </summary>
+            public void Report(int value, string message)
+            {
+                if (value < _lastValue)
+                {
+                    return;
+                }
+
+                _lastValue = value;
+                _progressCallback?.Invoke(value, k_ProgressTotal, message);
+            }
+
+            /// <summary>
+            /// Converts a phase's own fraction to the shared scale: 0.5 of a phase that runs from
+            /// 75 to 95 reports 85.
+            /// </summary>
+            public void ReportPhase(int phaseStart, int phaseEnd, float fraction, string message)
+            {
+                var value = phaseStart + (int)((phaseEnd - phaseStart) * Mathf.Clamp01(fraction));
+                Report(value, message);
+            }
         }
         
         /// <summary>
